A handler on the market service's Added, Updated or Removed event is called for every change, whatever kind of market object changed. A consumer that only cares about futures prices or percent data has to walk the whole changed set each time and pick out its own objects, and it is called even when nothing of that kind is there.

Let consumers subscribe to these three events for a single market object type. They should be called only when objects of that type changed, and receive only those objects. Existing subscriptions and general event notifications must keep working exactly as today.

The hub has three events, and each On method does the same two things. It takes the handler stored under that event's key and calls it with LinkedMarketService_ and e, then passes the same e to OnEventRaised with the event name. Nothing between those two steps looks at what e contains. A subscriber's only choice is therefore which of the three events it wants, never which kind of market object.

The arguments do not help either. CMarketServiceEventArgs exposes ChangedMarketData and that is the whole changed set. Every changed object carries its type in Key.MarketObjectType, so the information needed to narrow the set is already there, but each consumer has to write the loop, the comparison and the check for an empty result itself. The services raise these events with whole batches, for example every object added in one call, so a mixed set is probably the ordinary case.

Take an update that holds two FuturesPrice objects and one Percent object. Under the present lines a futures consumer attached to Updated is called once with all three and has to discard one. With an update that holds only the Percent object it is still called, receives one object and discards it. After the change, a handler attached to Updated for FuturesPrice is called once with two objects in the first case and is not called at all in the second.

I want the subscription to read like the existing one, so I add a ForType method on the hub that returns a small CMarketTypeEvents object with its own Added, Updated and Removed events. A consumer writes the same += and -= as before, only on the object for its type. The delegate stays MarketServiceEventHandler and the sender stays the linked service, so an existing handler can be moved over without changing its signature.

The alternative that the code suggests is to keep using the inherited Events list with more keys. The present scheme has one private object per event, so it would need one key for every pair of event and type. An enum value cannot serve directly, because it is boxed anew at each use and a handler list of this sort most likely compares keys by reference. I would end up with a table of key objects just to reach another table. A per-type object with ordinary events is shorter and easier to follow.

Another option is a pair of methods that take the event name as a string together with the type and the handler. The On methods already pass names such as "Added" to OnEventRaised, so it would not look foreign. But a misspelt name would compile and then either fail at run time or never fire. Three real events leave that to the compiler.

The narrowing itself belongs with the arguments, since they own the changed data. SelectType builds fresh arguments and adds only the objects whose key has the requested type. It is internal, because consumers get its result through the events and I would rather not widen the public surface more than needed. The market objects are shared with the full set, but the collection is separate, so a typed handler that alters the collection it receives does not disturb what the plain handlers or the handlers for other types see.

That sharing rests on one thing I still have to check: that CMarketData.Add accepts an object which already sits in another CMarketData, without altering the object or its first container. The collection-based service already builds its arguments from arrays of market objects, so this is probably fine, but it is the assumption on which the selection depends.

The order of calls matters for compatibility. Handlers on the plain events run first, as now, then the typed ones, and OnEventRaised comes last with the original e, not a narrowed one. General listeners therefore still get one notification per change with the full set. The typed events do not call OnEventRaised and register no new event names, so nobody who listens to everything sees duplicates. A typed handler that throws stops the notification after it, which is what a throwing plain handler already does.

A handler may well call ForType while an event is being delivered, for instance to attach something for a second type. If the On methods walked the live list, that would break the enumeration as soon as a new entry was created. They go through GetTypeEvents instead, which returns an array copied from the list. A type first requested by a typed handler during a delivery therefore takes part from the next event on.

ForType has to give back the same object for the same type, otherwise -= would act on a fresh object and the handler would stay attached. I keep the created objects in an ArrayList and search it in order. The number of types in use is probably small, so a linear search is enough, and it makes the call order between types predictable: the order in which they were first requested. Both the search and the copy take a lock on the list, so two threads asking for the same type at once cannot end up with two objects.

The cost for consumers who do not use this stays low. With no type requested, GetTypeEvents returns an empty array and the loop does nothing. When a type has been requested but has no handler for the event in question, Raise returns before any selection is made. The set is walked only when someone is there to receive the result, once per such type.

Two edge cases deserve care. The On methods currently accept a null e and simply hand it on, so the typed path must not be the one that fails on it; Raise returns when e is null, since there is nothing to select from. An empty changed set, or one without a match, gives an empty selection, and then the typed handler is not called. Two comments also need correcting: the remark in OnAdded that only OnEventRaised runs when no handler is registered stops being true, and the file's opening description has to mention the typed subscribers and where they come in the sequence.

A test should raise Updated with two FuturesPrice objects and one Percent object and check that the FuturesPrice handler runs once with two objects, a Percent handler once with one, and a plain handler once with all three. It should then raise Updated with only the Percent object and check that the futures handler stays silent. Further checks should pin down that ForType returns the same instance twice, that -= through a second ForType call really detaches, that Added does not reach a handler attached to Removed, and that calling ForType for a new type inside a handler does not throw.

@@ -1,10 +1,11 @@
 /*
  * Event hub for a market service. It raises Added, Updated and Removed with the service as sender,
  * and turns each such event into a readable message listing the changed market objects. Handlers
- * are stored in the inherited Events list under three private key objects. Each On method first
- * calls the subscribers and then passes the same arguments to OnEventRaised. GetMessage recognizes
- * the same three names that Initialize registers and builds the message from the first parameter;
- * other names fall back to the base.
+ * are stored in the inherited Events list under three private key objects. ForType offers the same
+ * three events for a single market object type; its handlers receive only the objects of that type.
+ * Each On method first calls the subscribers, then the subscribers by type, and then passes the
+ * original arguments to OnEventRaised. GetMessage recognizes the same three names that Initialize
+ * registers and builds the message from the first parameter; other names fall back to the base.
  */
 using System;
 using System.Collections;
@@ -62,9 +63,58 @@
             }
 
             public CMarketData ChangedMarketData { get { return ChangedData_; } }
+
+            /// <summary>
+            /// Returns new arguments holding only the changed objects of the given type. The objects
+            /// are shared with this instance, the collection is not.
+            /// </summary>
+            internal CMarketServiceEventArgs SelectType(enmMarketObjectType type)
+            {
+                CMarketServiceEventArgs selected = new CMarketServiceEventArgs();
+                foreach (CMarketObject obj in ChangedData_.Dictionary.Values)
+                {
+                    if (obj.Key.MarketObjectType == type)
+                        selected.ChangedData_.Add(obj);
+                }
+                return selected;
+            }
         }
 
         public delegate void MarketServiceEventHandler(object sender, CMarketServiceEventArgs e);
+
+        /// <summary>
+        /// The three events of the hub narrowed to one market object type. Handlers are called only
+        /// when objects of that type changed, and receive only those objects.
+        /// </summary>
+        public class CMarketTypeEvents
+        {
+            private readonly enmMarketObjectType Type_;
+
+            internal CMarketTypeEvents(enmMarketObjectType type)
+            {
+                Type_ = type;
+            }
+
+            public enmMarketObjectType MarketObjectType { get { return Type_; } }
+
+            public event MarketServiceEventHandler Added;
+            public event MarketServiceEventHandler Updated;
+            public event MarketServiceEventHandler Removed;
+
+            internal void OnAdded(object sender, CMarketServiceEventArgs e) { Raise(Added, sender, e); }
+            internal void OnUpdated(object sender, CMarketServiceEventArgs e) { Raise(Updated, sender, e); }
+            internal void OnRemoved(object sender, CMarketServiceEventArgs e) { Raise(Removed, sender, e); }
+
+            private void Raise(MarketServiceEventHandler action, object sender, CMarketServiceEventArgs e)
+            {
+                // The selection is made only when somebody is there to receive it.
+                if (action == null || e == null)
+                    return;
+                CMarketServiceEventArgs selected = e.SelectType(Type_);
+                if (selected.ChangedMarketData.Dictionary.Count > 0)
+                    action(sender, selected);
+            }
+        }
 
         #endregion
 
@@ -99,26 +149,69 @@
 
         #endregion
 
+        #region Events By Type
+
+        /// <summary>
+        /// One CMarketTypeEvents per requested type, in the order of the first request.
+        /// </summary>
+        private readonly ArrayList TypeEvents_ = new ArrayList();
+
+        /// <summary>
+        /// Events limited to one market object type. The same object is returned for the same type,
+        /// so a handler can be removed through a later call.
+        /// </summary>
+        public CMarketTypeEvents ForType(enmMarketObjectType type)
+        {
+            lock (TypeEvents_)
+            {
+                foreach (CMarketTypeEvents typeEvents in TypeEvents_)
+                {
+                    if (typeEvents.MarketObjectType == type)
+                        return typeEvents;
+                }
+                CMarketTypeEvents created = new CMarketTypeEvents(type);
+                TypeEvents_.Add(created);
+                return created;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy, so that a handler may call ForType while an event is being raised.
+        /// </summary>
+        private CMarketTypeEvents[] GetTypeEvents()
+        {
+            lock (TypeEvents_)
+                return (CMarketTypeEvents[])TypeEvents_.ToArray(typeof(CMarketTypeEvents));
+        }
+
+        #endregion
+
         #region On Events
 
         internal void OnAdded(CMarketServiceEventArgs e)
         {
-            // The cast yields null when no handler is registered; in that case only OnEventRaised
-            // runs.
+            // The cast yields null when no handler is registered; in that case only the handlers by
+            // type and OnEventRaised run.
             MarketServiceEventHandler action = Events[AddedEventKey_] as MarketServiceEventHandler;
             if (action != null) action(LinkedMarketService_, e);
+            foreach (CMarketTypeEvents typeEvents in GetTypeEvents())
+                typeEvents.OnAdded(LinkedMarketService_, e);
             OnEventRaised(LinkedMarketService_, "Added", e);
         }
         internal void OnUpdated(CMarketServiceEventArgs e)
         {
             MarketServiceEventHandler action = Events[UpdatedEventKey_] as MarketServiceEventHandler;
             if (action != null) action(LinkedMarketService_, e);
+            foreach (CMarketTypeEvents typeEvents in GetTypeEvents())
+                typeEvents.OnUpdated(LinkedMarketService_, e);
             OnEventRaised(LinkedMarketService_, "Updated", e);
         }
         internal void OnRemoved(CMarketServiceEventArgs e)
         {
             MarketServiceEventHandler action = Events[RemovedEventKey_] as MarketServiceEventHandler;
             if (action != null) action(LinkedMarketService_, e);
+            foreach (CMarketTypeEvents typeEvents in GetTypeEvents())
+                typeEvents.OnRemoved(LinkedMarketService_, e);
             OnEventRaised(LinkedMarketService_, "Removed", e);
         }
 
